Closing the main window leaves its PostgreSQL connections open. The form keeps four connection fields, but disposing it only frees the designer components and the base form. The sessions stay open on the server until the garbage collector finalizes them. The timers and the sound background worker are also not told to stop before disposal goes ahead.

An explicit Dispose should stop that background activity, close and dispose every connection the form holds, and still never throw, even if one connection fails to close. The comments that say the connections are left alone need to be corrected.

Today Dispose does very little. When disposing is true it disposes components if that is not null. It then calls base.Dispose(disposing) inside a try with an empty catch. Nothing else is released.

The form declares four connection fields: pscConnection_principal, pscConnection, con_tmp_mayoreo and con_tmp_validar_facturas. The comments on them even state that Dispose does not close or dispose them. Those fields are plain fields, not children of the components container, so components.Dispose never reaches them. Whatever connection the form opened during its life stays open after the window is gone. For a PostgreSQL session that means a server backend stays alive until the finalizer runs, and that can be a long time in a desktop process.

This matters because this is the main window. Application.Run(new frmDigitacion()) disposes it when it closes. The test helpers also build a frmDigitacion and then call main.Dispose() between cases, so each test can leave connections behind.

Take one concrete case. Suppose con_tmp_validar_facturas is open when main.Dispose() is called. Under the present lines its State is still Open after Dispose returns, and the server session is still counted. Under the new lines its State is Closed, the object is disposed, and the session ends immediately, or goes back to the provider's pool.

The timers and the background worker belong to the same problem. tmVerificarValidarDepositosFacturas, timer1 and TimerInactividad are probably created with the components container by the designer, so they are disposed eventually. But components is only released after my new connection code would run. I want nothing that probably uses those connections to be scheduled while I close them. So disposal first stops all three timers, and only then closes connections.

For bgwSonido, the right move is to ask it to cancel when it is busy. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so the call is guarded by both IsBusy and WorkerSupportsCancellation.

I deliberately do not wait for the worker to finish. Dispose runs on the UI thread, and blocking there on a worker could deadlock if the worker marshals back to the UI.

Second example: bgwSonido is busy and WorkerSupportsCancellation is false. The new code makes no call at all and does not throw, the same as today.

I considered adding the connections to components instead. I rejected that because the fields can be reassigned at runtime; cpPool and Manejador_Mayoreo suggest connections are probably handed out and replaced over the form's life. components would only know about the instance that was registered, not the one the field holds when the form goes away. Releasing whatever each field holds at the moment of disposal is what is actually correct.

Closing has to be defensive, because Dispose currently promises never to raise an exception to its caller. Its comment says so, and the empty catch around base.Dispose enforces it. A connection whose network link has dropped can throw on Close. If that exception escaped, the remaining connections, components and the base form would never be released, which is worse than today.

So a small helper takes one PgSqlConnection and does three things. It returns at once for null. It calls Close inside its own try/catch when State is not ConnectionState.Closed. It then calls Dispose in a separate try/catch. One bad connection therefore cannot keep the others from being released. ConnectionState lives in System.Data, which is already referenced through System.Data.SqlClient, so the only new import is that namespace.

pscConnection_principal and pscConnection may point at the same object. Calling Close and Dispose twice on a connection is harmless: the second Close is skipped by the State check and DbConnection's Dispose is idempotent. So I do not need to compare references.

All of this runs only when disposing is true. On the finalizer path other managed objects may already be finalized, and the existing comment already says managed objects are only released in the true case. base.Dispose still runs on both paths inside its try/catch, exactly as now.

Null handling matters for the test path. If InitializeComponent never assigns a timer or the worker, or no connection was ever created, every step checks for null first. The tests' new frmDigitacion() followed by main.Dispose() must keep working with no exception.

Several comments now become false and must be mended. These are the file header's description of Dispose, the two comments saying Dispose leaves the connection fields alone, the timer comment and the BackgroundWorker comment. The constructor, the printer default and the ArrayList are untouched.

A test should open a form, place open connections in the private fields through reflection, call Dispose, and assert every one is Closed. It should also check that Dispose on a freshly constructed form with null connection fields completes without throwing. If a connection can be arranged whose Close throws, Dispose should still return normally and the remaining connections should still end up Closed.

@@ -3,8 +3,10 @@
  * explorer-bar controls, several PostgreSQL connections, connection strings, timers, a background
  * worker and user fields. The constructor builds the controls through InitializeComponent and only
  * then sets the public printer field, so the constructor's value takes precedence over anything
- * assigned during that call. Dispose frees the components container only on an explicit call,
- * always hands off to the base Form, and discards any exception from that base call.
+ * assigned during that call. On an explicit call Dispose stops the timers, asks the background
+ * worker to cancel, closes and disposes the form's PostgreSQL connections and frees the components
+ * container. It always hands off to the base Form, and discards any exception from that base call
+ * or from closing a connection.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -86,8 +89,8 @@
         private Infragistics.Win.UltraWinEditors.UltraPictureBox pictureBox3;
         public string printer; //attributo public para asignar un valor o no a la impresora del report de mayoreo
         /// <summary>
-        /// Two separate PgSqlConnection fields. Neither the constructor nor Dispose opens, closes
-        /// or disposes them, so releasing them is not part of this form's disposal.
+        /// Two separate PgSqlConnection fields. The constructor does not open them; an explicit
+        /// Dispose closes and disposes whatever each field holds at that moment.
         /// </summary>
         private Devart.Data.PostgreSql.PgSqlConnection pscConnection_principal;
         private Devart.Data.PostgreSql.PgSqlConnection pscConnection;
@@ -119,7 +122,8 @@
         private string ConectionStringAdvance;
         /// <summary>
         /// TimerInactividad is one of three WinForms timers on this form, with timer1 and
-        /// tmVerificarValidarDepositosFacturas.
+        /// tmVerificarValidarDepositosFacturas. An explicit Dispose stops all three before the
+        /// connections are closed.
         /// </summary>
         private System.Windows.Forms.Timer TimerInactividad;
         public Galnelin.Core.Users_Login.UsersLogin UserLoginStatus;
@@ -159,7 +163,8 @@
         private System.Windows.Forms.Timer tmVerificarValidarDepositosFacturas;
         /// <summary>
         /// A BackgroundWorker runs its DoWork handler off the UI thread, so any handler must not
-        /// touch controls directly.
+        /// touch controls directly. An explicit Dispose asks it to cancel when it is busy and
+        /// supports cancellation, without waiting for DoWork to finish.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgwSonido;
         #endregion
@@ -181,7 +186,7 @@
         private Galnelin.Core.Sucursal soSucursal;
 
         /// <summary>
-        /// Two more PgSqlConnection fields that Dispose also leaves alone.
+        /// Two more PgSqlConnection fields; an explicit Dispose closes and disposes them too.
         /// </summary>
         private PgSqlConnection con_tmp_mayoreo;
 
@@ -209,9 +214,19 @@
         protected override void Dispose(bool disposing)
         {
             // disposing is true on an explicit Dispose call and false on finalization; managed
-            // objects such as components are only released in the true case.
+            // objects such as components and the connections are only released in the true case.
             if (disposing)
             {
+                // Stop whatever may still be scheduled against the connections before closing them.
+                DetenerProcesosSegundoPlano();
+
+                // The connections are not part of components, so they are released here. A failure
+                // closing one does not stop the others or the rest of the disposal.
+                CerrarConexion(pscConnection_principal);
+                CerrarConexion(pscConnection);
+                CerrarConexion(con_tmp_mayoreo);
+                CerrarConexion(con_tmp_validar_facturas);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -226,6 +241,58 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stops the three timers and asks bgwSonido to cancel when it is busy and supports
+        /// cancellation. It does not wait for the worker, since Dispose runs on the UI thread.
+        /// </summary>
+        private void DetenerProcesosSegundoPlano()
+        {
+            if (TimerInactividad != null)
+            {
+                TimerInactividad.Stop();
+            }
+            if (timer1 != null)
+            {
+                timer1.Stop();
+            }
+            if (tmVerificarValidarDepositosFacturas != null)
+            {
+                tmVerificarValidarDepositosFacturas.Stop();
+            }
+            // CancelAsync throws when WorkerSupportsCancellation is false, so it is only called
+            // when cancellation is allowed.
+            if (bgwSonido != null && bgwSonido.IsBusy && bgwSonido.WorkerSupportsCancellation)
+            {
+                bgwSonido.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection if it is not already closed, then disposes it. Each step discards
+        /// its own exception, so a broken connection cannot interrupt the form's disposal. Calling
+        /// it twice for the same instance is harmless.
+        /// </summary>
+        private static void CerrarConexion(PgSqlConnection conexion)
+        {
+            if (conexion == null)
+            {
+                return;
+            }
+            try
+            {
+                if (conexion.State != ConnectionState.Closed)
+                {
+                    conexion.Close();
+                }
+            }
+            catch { }
+            try
+            {
+                conexion.Dispose();
+            }
+            catch { }
+        }
+
         #endregion
     }
 }
